The "DORBEFEN_ItemGrpGrp" form can be dragged to any size, however small. Its default dimensions are known once it has loaded, but they only serve as the basis for laying out "Rect". A user who drags the form below them gets a cramped window with "Rect" scaled down to match. Please make the default height and width the smallest size the form can be left at, with each side treated separately, so the form stays usable. Minimized and maximized forms should be left alone, and "Rect" should always match the final size.

When the form loads, the handler settles on a default height and width and hands them to a new RectangleResizer. If either dimension is zero, or if reading them throws, it falls back to 330 by 520. After that the two numbers live only inside the resizer, and the handler itself keeps no record of them.

OnFormResizeAfter then takes whatever size the form has and calls rectangleResizer.Resize for "Rect". Nothing there compares the form with its default size. If a user drags the form to a height of 200, the handler accepts 200 and lays out "Rect" for it. The need comes from that missing comparison, since the default size already serves as the reference for the layout and is the natural lower limit.

The limit should come from the same values the resizer receives. A separate pair of constants would drift as soon as someone redesigned the form in its XML definition. I therefore want one place that builds the RectangleResizer and remembers the minimum, and all three branches of the load code should go through it. SetDefaultSize does this, and it builds the resizer first, so an exception from the constructor still reaches the existing catch block and ends in the fallback. The 330 and 520 literals occur twice today, so I give them names while I route both fallbacks through the new method.

I considered putting the limit inside RectangleResizer, because it already knows the default size. However, its job here is to lay out one named item, and other forms probably use it too, so a limit there could alter windows nobody asked about. Keeping the rule in this handler confines it to this form. Another option is to skip the "Rect" layout when the form is too small, but that leaves the window cramped and "Rect" out of step with it.

The correction has to happen in the after-resize event, because that is where the handler learns the size the user chose. It also has to run before rectangleResizer.Resize, so that "Rect" is laid out for the corrected size. In the opposite order "Rect" would first be scaled for the small window and would then depend on a further resize event to be put right.

Each side is checked independently. Take the fallback minimum of 330 by 520 and a form dragged to a height of 200 and a width of 600. Under the present lines the form stays at 200 by 600 and "Rect" is laid out for that. Under the new lines the height is below 330 and goes back to 330, the width of 600 is kept, and "Rect" is laid out for 330 by 600. A form at 400 by 700 passes both comparisons, so its size is not touched and only the "Rect" layout runs, as it does now. A form at exactly 330 by 520 is also accepted, because the comparison is strictly less than.

Assigning Height or Width from code can itself raise a resize event. If that event arrives while the assignment is still running, the handler would re-enter with perhaps only one side corrected. The isRestoringMinimumSize flag makes the nested call skip both the size check and the layout, and the outer call lays out "Rect" when the restoration returns. If the event arrives later instead, the flag is already cleared, the form meets the minimum, and the only effect is one more "Rect" layout for the same size. Neither case can loop as long as the form accepts the assigned size.

Window state needs care. A minimized form may report a very small size, and forcing it back to the default would fight the user's own action. A maximized form takes its size from the main window, which can be smaller than the default on a small screen, so assigning a height there makes no sense. RestoreMinimumSize returns early for both states. The "Rect" layout still runs for them, because the present code does not distinguish states either and I have no reason to alter that.

The resize that follows form load stays skipped, since the new call sits inside the same condition as the layout. This means that the first resize event after loading never corrects the size, even in the unlikely case that it comes from the user. The next one does. I prefer that to interfering with the size the form is opened at.

Setting the size is a call into the UI API and can fail. Today a resize does not involve such an assignment, so I do not want a failure there to stop the layout of "Rect". The exception is swallowed, the form keeps the size it has at that moment, and the layout goes on from there. The finally block clears the flag before it unfreezes the form, so a failure in Freeze(false) cannot leave later resizes ignored. Freezing also keeps the form from redrawing twice when both sides are corrected.

One assumption still has to be checked: the dimensions from the XML definition should describe the same outer size that form.Height and form.Width report. If they describe the client area instead, the limit is probably smaller than intended by the height of the title bar and the width of the borders. That would make the minimum slightly loose, but it would not push a form at its default size to a larger one.

A test should pin down the two sides separately, with one form that is only too low and one that is only too narrow, and confirm that the other side keeps its value. It should also cover a form exactly at the minimum, minimized and maximized forms that keep their size, and a nested resize event during restoration. The fallback path deserves its own case, where a zero dimension must give a minimum of 330 by 520.

@@ -2,7 +2,8 @@
  * Handles item events for the form type "DORBEFEN_ItemGrpGrp" in the SAP Business One UI.
  * HandleEvent limits this handler to that form. When the form loads, a RectangleResizer is built
  * from default dimensions read from the form's XML definition, and later resize events use it to
- * lay out the "Rect" item. Edits to items listed in ItemsToValidate are written back through an
+ * lay out the "Rect" item. The same dimensions are the smallest size the form can be left at after
+ * a resize. Edits to items listed in ItemsToValidate are written back through an
  * item group group document. A "Load" counter in the form's user data can cancel matrix loads.
  */
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +23,18 @@
     [Log]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Default size used when the form's XML definition gives no usable dimensions.
+        private const int FallbackFormHeight = 330;
+        private const int FallbackFormWidth = 520;
+
+        // Smallest size the form can be left at. SetDefaultSize replaces these on form load.
+        private int minimumFormHeight = FallbackFormHeight;
+        private int minimumFormWidth = FallbackFormWidth;
+
+        // True while RestoreMinimumSize assigns the size, so that resize events raised by the
+        // assignment are not handled as if they came from the user.
+        private bool isRestoringMinimumSize;
+
         public ItemGroupGroupEventHandler()
         {
             // Starting true means the first resize after construction is skipped, because
@@ -89,6 +102,14 @@
             }
         }
 
+        // Uses one pair of dimensions both for the "Rect" layout and as the minimum form size.
+        private void SetDefaultSize(int height, int width)
+        {
+            rectangleResizer = new RectangleResizer(height, width);
+            minimumFormHeight = height;
+            minimumFormWidth = width;
+        }
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -100,16 +121,16 @@
                 // the same fallback that applies when reading the XML throws.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    SetDefaultSize(FallbackFormHeight, FallbackFormWidth);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    SetDefaultSize(height, width);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                SetDefaultSize(FallbackFormHeight, FallbackFormWidth);
             }
 
             isFormResizedForInitialization = true;
@@ -118,10 +139,12 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // This skips the resize that follows form load, and clearing the flag lets later
-            // resizes rescale "Rect".
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // resizes restore the minimum size and rescale "Rect". Resizes raised during
+            // RestoreMinimumSize are skipped too, because "Rect" is laid out once it returns.
+            if (!itemEvent.BeforeAction && !isFormResizedForInitialization && !isRestoringMinimumSize)
             {
                 Form form = itemEvent.CurrentForm;
+                RestoreMinimumSize(form);
                 rectangleResizer.Resize(form, "Rect");
             }
             isFormResizedForInitialization = false;
@@ -129,6 +152,48 @@
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        // Sets the form back to its minimum height or width when it has been made smaller. Each
+        // side is checked on its own, so a form that is only too low keeps its width.
+        private void RestoreMinimumSize(Form form)
+        {
+            // A minimized form is small on purpose, and a maximized form takes its size from the
+            // main window.
+            if (form.State == BoFormStateEnum.fs_Minimized || form.State == BoFormStateEnum.fs_Maximized)
+            {
+                return;
+            }
+
+            bool isTooLow = form.Height < minimumFormHeight;
+            bool isTooNarrow = form.Width < minimumFormWidth;
+            if (!isTooLow && !isTooNarrow)
+            {
+                return;
+            }
+
+            isRestoringMinimumSize = true;
+            try
+            {
+                form.Freeze(true);
+                if (isTooLow)
+                {
+                    form.Height = minimumFormHeight;
+                }
+                if (isTooNarrow)
+                {
+                    form.Width = minimumFormWidth;
+                }
+            }
+            catch (Exception)
+            {
+                // The form keeps its current size, and "Rect" is still laid out for it.
+            }
+            finally
+            {
+                isRestoringMinimumSize = false;
+                form.Freeze(false);
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
